Once the machine gun summon locks onto a target, it keeps that target until the target dies. A target that walks far out of the turret's range stays locked: the turret keeps turning toward it and keeps raising fire events at something it could never have picked. It also ignores closer enemies meanwhile. The turret should let go of a target that leaves its skill radius and search again. Designers should be able to let a target stay locked a little past the edge, so that targets near the border do not keep flipping in and out.

Today the rotate state of the machine gun drops its target for only one reason: `target.isDead`. Target selection in `CollectTarget_Process` uses fan-shaped detection with `param.recSM.radius` and `param.recSM.Angle`. After that, the only per-frame check on the target is whether it is dead. A target that runs away therefore stays in `target` for good. When `Calcu_BetweenAngle` comes in under 5.0 the state calls `MC_Action_Fire`, and `UseSkill` sends the skill event. Otherwise the control slot keeps slerping toward the target. The turret also never searches again while that target is alive, so an enemy standing right next to it is ignored.

I want a range check that mirrors how the target was picked. I add a method on `KSmSt` that compares the target's distance from `smChar.GetPosition()` with the record radius. It uses the same origin the detection call is given. I flatten the difference to the XZ plane, like `Calcu_TargetDir` does, so a turret on a ledge does not lose a target only because of height. I compare squared lengths to avoid a square root every frame. Whether `FanShape_DetectObjectAll` measures in 2D or 3D still has to be checked. Probably it is planar for a fan shape, and the two checks then agree.

I deliberately do not re-run the whole `CollectTarget_Process` pipeline on the current target each frame. That pipeline sorts out candidates by angle, bit flags and obstacles, and raycasts for every one of them. Running it every frame only to confirm one target is expensive. It would also drop the target as soon as the turret's forward swings away, or something briefly crosses the ray. Range is the one property whose violation clearly means the target is gone. The fan angle is not a good release criterion either: `smChar.GetForward()` and the rotating control slot can differ, and I am not sure whether `Angle` is a half or a full angle.

The option is a public scale on the radius, `fTargetKeepRangeScale`, defaulting to 1.0. It sits next to the sync fields on the base class, so it can be tuned per summon in the inspector. At 1.0 a target is released once it is farther than the radius. Above 1.0 it stays locked a bit past the edge. A scale below 1.0 makes no sense: a target found at 9.5 with radius 10 would be released on the next frame and found again after that, flickering forever. So the method clamps the scale to at least 1.0. When `param.recSM` is null there is no radius to compare against. The method then reports the target as in range, and the present behaviour holds for that case. A null target reports false.

Here is an example with radius 10, scale 1.0, the summon at the origin, and a live target at (0, 0, 12). Today the target stays locked. The turret rotates toward it and fires whenever the angle measure drops under 5.0. With the check, the squared distance is 144 against a kept range of 100, so the target is released in that frame. The else branch searches in that same frame. Detection probably returns nothing at 12, so the turret idles until something enters range. With the scale set to 1.2 the kept range is 12. Then 144 is not greater than 144, so the target stays locked until it goes any farther.

The new check goes right after the dead check in `StateRotate`, before the aim-or-fire branch. A target that has left range therefore neither turns the turret nor fires in the frame it is released. The search still happens in that same frame through the existing else branch. Search timing does not change, and a release adds no idle frame. The rotation sync still goes out only while turning, as before.

Some comments turn false with this. The doc on the `target` field says the machine gun clears the target only on death. The else branch talks about having no live target. The header comment describes the machine gun's targeting without any release. I update all three. `StateRotate_Start` needs no change, because its target comes straight from `CollectTarget_Process` and is in range by construction. The poison circle and tornado do not keep a target, so they are unaffected.

A test should place a live target just inside and just outside the radius and confirm it is kept, then released. It should check that with scale 1.2 a target at exactly 1.2 times the radius is still kept. It should check that a scale of 0.5 behaves like 1.0. It should check that a null `recSM` never releases a live target.

@@ -2,7 +2,8 @@
  * Runs locally owned summons through per-type state machines built on a KFSM component on the same
  * GameObject. KSmSt.InitializeInfo must run first. It binds the owning summon and its param,
  * registers the None state and starts the machine, and each subclass then adds its own states and
- * switches into one. The machine gun picks a target in a fan-shaped area, turns its control slot
+ * switches into one. The machine gun picks a target in a fan-shaped area, lets it go once it dies or
+ * moves beyond the record radius (scaled by fTargetKeepRangeScale), turns its control slot
  * toward it, sends that rotation to peers at a fixed interval, and fires once the angle measure
  * drops below a threshold. The poison circle and tornado raise the skill event on entry and again
  * each time the record's hit interval passes. Every attack goes out as a UseSkill event carrying
@@ -23,10 +24,17 @@
     protected KSummonBase smChar;
     public KAParamSummon param;
     /// <summary>
-    /// Subclass target; the machine gun clears it when the target dies and searches again on the
-    /// next frame.
+    /// Subclass target; the machine gun clears it when the target dies or leaves the kept range
+    /// and searches again on the next frame.
     /// </summary>
     protected KCharacter target;
+
+    /// <summary>
+    /// Multiplier on the record radius beyond which a live target is let go. 1.0 releases it as
+    /// soon as it leaves the radius; larger values keep it locked a little past the edge. Values
+    /// below 1.0 are treated as 1.0 so a freshly picked target is never released at once.
+    /// </summary>
+    public float fTargetKeepRangeScale = 1.0f;
 
     /// <summary>
     /// Time.time of the last rotation sync; with the 0.4 second interval, a turret that keeps
@@ -156,6 +164,22 @@
         return Mathf.Abs(fDot);
     }
 
+    /// <summary>
+    /// True while the target stands within the record radius times fTargetKeepRangeScale, measured
+    /// on the XZ plane from the summon's position. Without a record the target is always kept,
+    /// since there is no radius to compare against. A null target is never in range.
+    /// </summary>
+    public bool IsTargetInRange(KCharacter target)
+    {
+        if (target == null) { return false; }
+        if (param.recSM == null) { return true; }
+
+        Vector3 vDiff = target.transform.position - smChar.GetPosition();
+        vDiff.y = 0.0f;
+        float fKeepRange = param.recSM.radius * Mathf.Max(1.0f, fTargetKeepRangeScale);
+        return vDiff.sqrMagnitude <= fKeepRange * fKeepRange;
+    }
+
 } //KSmSt
 
 public class KSmStMachineGun : KSmSt
@@ -201,6 +225,9 @@
         while ((fsm.isRunState == true) && (fsm.nextState == null))
         {
             if (target != null && target.isDead) { target = null; }
+            // A live target that has moved out of the kept range is released too, so the turret
+            // stops turning toward and firing at something it could not have picked.
+            if (target != null && IsTargetInRange(target) == false) { target = null; }
             if (target != null)
             {
                 var fBetweenAngle = Calcu_BetweenAngle(target);
@@ -234,7 +261,8 @@
             }
             else
             {
-                // With no live target the summon searches again each frame and does not rotate.
+                // With no live target in range the summon searches again each frame and does not
+                // rotate.
                 target = CollectTarget_Process();
             }
 
